While a CSV export runs, its progress can only be seen inside the export dialog. Exports may take a while, and anyone who switches to another program has to come back to the dialog to find out how far it has got or whether it has failed.

Please show the export on the main window's taskbar button as well. It should follow the percentage while data is written, show activity without a fixed value during the audio step, turn to the error state while an export error is displayed, and clear however the export ends.

Progress from the worker reaches the user through UpdateEncodingProgress alone. That method moves progressBar for values up to 100 and switches txtStatus for values of 100 or more. Both controls belong to the dialog, so once another program covers it, nothing tells the user whether the export is at the start, in the audio step or stopped on an error. WPF already has what I need: TaskbarItemInfo in System.Windows.Shell, with a progress state and a value from 0 to 1.

The first question is which window should carry the indicator. This dialog is opened with Owner set to Application.Current.MainWindow in both places that create it, and an owned dialog may well have no taskbar button of its own. The owner's button is the one the user is likely to see, so I put the progress there. If a future caller opens the dialog without an owner, the export should still run, simply without the indicator, so the helper does nothing when no taskbar item has been picked up.

I keep the owner's TaskbarItemInfo in a field instead of going through Owner each time. The window can probably be closed while the worker is still winding down, and the final clearing must still reach the right object then. If the owner already has a TaskbarItemInfo I reuse it, because replacing it would drop any thumbnail buttons or description set on it. The cost is that clearing sets the state to None, which would also wipe progress the main window shows for its own purposes. Whether it does so still has to be checked.

The indicator starts right after the cancellation token source is created, just before Task.Run. At that point the user has accepted the save dialog, so backing out of it never touches the taskbar. Starting earlier, where the status text is first set, would light up the button while the user is still choosing a file name.

The values translate directly. A report of 42 today sets progressBar.Value to 42 and does nothing else; with the new lines it also gives the taskbar the Normal state and 0.42. A report of 100 sets the bar to 100 and switches the text to the audio message, and the taskbar now goes to Indeterminate. A report of 150 leaves the bar alone and only sets the text today; afterwards it sets Indeterminate too. I prefer that to a full green bar, since a full button suggests the work is finished when the audio step has only begun. The comment in that method says 150 only changes the text, so it has to be reworded.

For failures, the catch block hands the exception message to TaskDialog.ShowError. I set the Error state before that call, because the call probably blocks until the user dismisses the message, and that is exactly when someone in another program needs to notice. I use a value of 1.0 there: an error at 0 per cent would otherwise have no visible length to colour red. Any exception that ends in that catch is presented as an error today, and the taskbar follows the same rule.

Clearing belongs in a finally block. The code after the catch disposes the token source, and it would be the obvious place, but a return inside the try skips it, as happens when the save dialog is dismissed. A finally covers success, failure and every early return. It also sets the field back to null, so an exception raised before a later export really starts cannot turn the button red through a leftover reference. I leave the token source cleanup as it is.

Checks should pin down the reports 42, 100 and 150 with the state and value above, including that the bar and text still behave as before. Beyond that, the taskbar state should be None after a completed, a cancelled and a failed export, it should be Error while the message is up, and dismissing the save dialog should leave the button untouched. A run without an owner should export normally.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using DataExplorer;
 using DataExplorer.Properties;
 using Microsoft.Win32;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private CancellationTokenSource mCancellationTokenSource;
 
+		/// <summary>
+		/// Taskbar item of the owner window while an export runs, otherwise null. Kept here so that
+		/// it can still be cleared if this window is closed before the worker task has ended.
+		/// </summary>
+		private TaskbarItemInfo mTaskbarItemInfo;
+
 		public ExportLogToCsvWindow()
 		{
 			InitializeComponent();
@@ -105,6 +112,16 @@
 					return;
 				}
 				mCancellationTokenSource = new CancellationTokenSource();
+				if (Owner != null)
+				{
+					// An existing item is reused, so that its other settings are kept.
+					if (Owner.TaskbarItemInfo == null)
+					{
+						Owner.TaskbarItemInfo = new TaskbarItemInfo();
+					}
+					mTaskbarItemInfo = Owner.TaskbarItemInfo;
+				}
+				ShowTaskbarProgress(TaskbarItemProgressState.Normal, 0.0);
 				await Task.Run(() => exportToCsvDataContext.ExportData(saveFileDialog.FileName, Progress, mCancellationTokenSource.Token), mCancellationTokenSource.Token);
 				// Checked after the await so that a cancelled run shows the cancel text and skips
 				// saving the folder and opening the file, even if ExportData returned normally.
@@ -131,7 +148,14 @@
 			}
 			catch (Exception ex)
 			{
+				ShowTaskbarProgress(TaskbarItemProgressState.Error, 1.0);
 				TaskDialog.ShowError(ex.Message, null, this);
+			}
+			finally
+			{
+				// Also reached by the early returns above.
+				ShowTaskbarProgress(TaskbarItemProgressState.None, 0.0);
+				mTaskbarItemInfo = null;
 			}
 			// Nulling the field makes a later CancelExport call skip the cancel.
 			if (mCancellationTokenSource != null)
@@ -178,7 +202,8 @@
 		private void UpdateEncodingProgress(int progress)
 		{
 			// Values up to 100 move the bar, and values of 100 or more switch the status text, so
-			// 100 does both and 150 only changes the text.
+			// 100 does both and 150 leaves the bar alone. The taskbar button follows the bar below
+			// 100 and shows activity without a fixed value from 100 on.
 			if (progress <= 100)
 			{
 				progressBar.Value = progress;
@@ -186,7 +211,26 @@
 			if (progress >= 100)
 			{
 				txtStatus.Text = Properties.Resources.Text_ExportingAudioEscToCancel;
-			}
+				ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 1.0);
+			}
+			else
+			{
+				ShowTaskbarProgress(TaskbarItemProgressState.Normal, progress / 100.0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the export on the owner's taskbar button; value runs from 0 to 1. Does nothing
+		/// when no export is running or the window has no owner.
+		/// </summary>
+		private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+		{
+			if (mTaskbarItemInfo == null)
+			{
+				return;
+			}
+			mTaskbarItemInfo.ProgressState = state;
+			mTaskbarItemInfo.ProgressValue = value;
 		}
 	}
 }
